A product record has a current price and an old price, but the record itself never says whether the product is on sale or by how much. Each screen that wants to show a "x% off" badge has to parse the price text and do the maths itself. The record should report the saving against the old price directly, and treat unreadable or missing prices as no discount.

Today the record keeps `price` as a string and `oldPrice` as a double. The only comment on the pair notes that comparing them needs parsing, but nothing here does that parsing. Anything that wants to mark a product as reduced, or show how much it is reduced, has to repeat the work. The class already derives display values from its own fields: `IsProductOffer` comes from `productOffer`, and `CustProductImage` comes from `imageUrl`. A derived discount belongs next to `oldPrice` in the same way.

I plan to add a read-only `DiscountPercent` that gives the whole-number percentage saved, and an `IsDiscounted` flag built on it. The getter parses `price` with `double.TryParse`, using `NumberStyles.Number` and the invariant culture. That way a price such as "1,299.50" reads the same on every device. The current culture could treat the comma as the decimal separator. The file already writes `System.DateTime` fully qualified, so I qualify the `System.Globalization` names the same way rather than add a using. I round down with `System.Math.Floor`, so the badge never claims more saving than there is. `IsDiscounted` is simply `DiscountPercent > 0`, which keeps the flag and the badge consistent.

Some cases give zero. A `price` that is null, empty or not a plain number, such as "Rs 80", fails to parse. So does an `oldPrice` of zero or less, which is also the default when the server sends none. A negative parsed price gives zero, and so does a price at or above `oldPrice`. None of these cases throws, because the method uses TryParse and `oldPrice` is checked before the division. A saving under one percent floors to 0, so `IsDiscounted` is false for it. I state that in the summary so nobody is surprised.

Some examples. With `price` "80" and `oldPrice` 100, the code today has nothing to report. Under the new lines, `DiscountPercent` is 20 and `IsDiscounted` is true. With `price` "79.99" and `oldPrice` 100 the saving is 20.01 percent, which floors to 20. With `price` "120" and `oldPrice` 100 the result is 0. With `price` null it is also 0.

Nothing existing changes. `price` and `oldPrice` keep their plain getters and setters, and no stored or serialized field is added. Being get-only, the new members are probably ignored by deserialization, just like `IsProductOffer`. Callers that build a `Products` with only `itemId` and `itemName` still compile. For them the new properties read 0 and false, because `oldPrice` defaults to 0. The comment on `price` becomes stale, so I reword it to point at where the parsing now happens. Tests should pin down several things: the 80/100 and 79.99/100 results, zero for null, for unparsable text and for a non-positive `oldPrice`, and zero when the price exceeds `oldPrice`.

@@ -117,7 +117,8 @@
         private List<ImageUrl> _imageUrl;
 
         /// <summary>
-        /// Price is text while oldPrice is a double, so comparing the two needs parsing.
+        /// Price is text while oldPrice is a double; DiscountPercent parses price with the invariant
+        /// culture to compare the two.
         /// </summary>
         public string price
         {
@@ -194,6 +195,32 @@
             set { _oldPrice = value; }
         }
         private double _oldPrice;
+
+        /// <summary>
+        /// Whole-number percentage saved against oldPrice, rounded down. Zero when price is null or
+        /// not a plain number, when oldPrice is not positive, or when price is negative or not below
+        /// oldPrice. A saving under one percent therefore also reads as zero.
+        /// </summary>
+        public int DiscountPercent
+        {
+            get
+            {
+                double current;
+                if (_oldPrice <= 0 || !double.TryParse(price, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out current))
+                    return 0;
+                if (current < 0 || current >= _oldPrice)
+                    return 0;
+                return (int)System.Math.Floor((_oldPrice - current) * 100 / _oldPrice);
+            }
+        }
+
+        /// <summary>
+        /// True when DiscountPercent is at least one.
+        /// </summary>
+        public bool IsDiscounted
+        {
+            get { return DiscountPercent > 0; }
+        }
 
         public string brandName
         {
